On the report parameter's general page, the data type and the multi-value checkbox decide which other editors can be used, but that decision is made only when a parameter is selected. After ticking multi-value, the select-all value stays greyed out and allow-null stays available. After switching to a date type, the display format stays greyed out. The editors should become available or unavailable as soon as either setting changes, under the same rules as today and without touching stored values. Otherwise users must reselect the parameter to reach a setting, or can edit one that no longer applies.

The rules that decide which editors are usable sit in `SetEnabledState`, and they read two things from the selected parameter: `MultiValue` and `DataType`. `UpdateUI` calls that method just before it binds the editors to the selection. The page hears about changes through one subscription on the owner, `SelectedReportParameterChanged`. The flags therefore describe the parameter as it is at the moment of selection.

Both deciding values are themselves edited on this page, through `_typedValueDataType` and `_typedValueMultiValue`. Nothing in the binding code reacts when those two editors write a new value, so the page can contradict its own rules until the selection event comes round again. Unless the owner happens to raise that event after every edit, which its name does not suggest, the user has to select the parameter again to get a consistent page.

Take a single-value String parameter. On selection, `_typedValueSelectAllValue` is disabled, while `_typedValueAllowNull`, `_typedValueMultiline` and `_typedValueAllowBlank` are enabled. The user ticks multi-value. Under the present lines those four flags stay as they are, although the same rules evaluated now would give the opposite for each. With the new lines the change runs the rules again, so select-all becomes enabled and the other three become disabled at once.

A second case is the same parameter switched from String to Date while it stays single-value. At present the format editor stays disabled, and multiline and allow-blank stay enabled. Afterwards the format editor is enabled because the type is Date, multiline and allow-blank are disabled because the type is no longer String, and allow-null stays enabled because its rule looks only at `MultiValue`.

I need a signal that the parameter has changed, and the candidates are the editors or the parameter itself. The page already uses `Validating` on the name and prompt editors, and I could listen to validation on the two deciding editors as well. That arrives only when focus leaves, which is too late for a checkbox whose effect should be immediate, and at that point the editor's value may not have reached the parameter yet.

Watching the parameter is the better fit, because the rules read the parameter and not the editors. `PropertyDescriptor.AddValueChanged` is the standard way to do this. It fires when a value is set through the descriptor, and the reflection-based descriptors also pick up a matching change event or `INotifyPropertyChanged` where the type offers one. The editors are bound by component and property name, so they probably write through that same descriptor. That is the one assumption I still have to check in the running designer, and it is the first thing to try by hand.

The handler does very little. It calls `SetEnabledState(true)` and does not go through `UpdateUI`. Calling `UpdateUI` would rebind every editor while one of them is still in the middle of writing its value, and it would also reset the state of the other tabs as a side effect. Re-running the rules only assigns `Enabled`, and neither the data type editor nor the multi-value checkbox can be disabled by it, since both are always enabled for an editable parameter. The control the user is working in therefore does not lose focus.

The code around this also needs a better shape. The ten property names appear once in `UpdateUI` for the real parameter and again in `ClearControls` for the throwaway one, while the enabling rules form a third list of the same ten editors. I put the three facts together in one table: the editor, the property it shows, and the rule that enables it. Binding and enabling then both walk that table, and the rules become something I can run at any time without repeating the list a fourth time.

The rules themselves stay as they are. Data type, name, prompt, hidden and multi-value are always enabled for an editable parameter. Select-all requires multi-value and allow-null requires its absence. Multiline and allow-blank share `IsSingleValueString`, which keeps the conversion of the String type before comparing. The format rule still accepts Date and DateTime only. In `SetEnabledState` the flag is tested before the rule is called, so a missing selection never reaches a rule.

The order of work in `UpdateUI` matters. `StopWatching` has to run before `_activeReportParameter` is replaced, because it detaches the handler from whichever parameter that field holds. If it ran afterwards, it would try to detach from the new selection and leave the old one attached. Watching starts only after `BindEditors` has bound a selection whose editors have just been enabled, so the throwaway parameter in `ClearControls` is never watched. When nothing is watched, the list of descriptors is empty and stopping does nothing.

I keep the descriptors themselves in `_watchedProperties` instead of looking them up again when detaching. The handler lives on a particular descriptor object, and a later lookup is not guaranteed to return the same one. Removing it from exactly the object it was added to avoids that question.

Lifetime is the other edge. Type descriptors are commonly cached for a type, so a handler left on one can keep both the parameter and this page alive long after the panel is closed. The page therefore stops watching when it is disposed. It also drops its subscription to the owner at that point, because a late selection event would otherwise start watching again on a dead page. The panel builder creates this page from the parameter list page and the designer, and that call needs no change.

Some things I deliberately leave alone. A parameter that already has allow-null set when multi-value is ticked keeps that value, and only the editor becomes unavailable. Clearing it would alter the report without being asked, and unticking multi-value brings the editor back with the value intact. A write that bypasses the descriptor on a type that announces nothing would still go unnoticed until the next selection.

A test should select a single-value String parameter, set `MultiValue` through its descriptor, and check that select-all is enabled while allow-null, multiline and allow-blank are not, then set it back and check the reverse. It should move the type to Date and to DateTime and expect the format editor to be enabled in both cases. It should also select a second parameter, change the first, and confirm that the flags still match the second. Last, it should dispose the page and confirm that changing the parameter no longer calls into it.

@@ -6,6 +6,8 @@
  * instead. Name and prompt edits are checked while the editors validate: a failed check cancels
  * validation, posts an error through the message provider if there is one, and calls the owner's
  * SetStateOfNonactiveTabs with false.
+ * Which editors are enabled depends on the data type and the multi-value flag of the shown
+ * parameter, so the page watches both and applies the enabling rules again when either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private TypedValueEditor _typedValueMultiline;
         private TypedValueEditor _typedValueFormat;
         /// <summary>
+        /// The properties that the enabling rules read; a change to either runs the rules again.
+        /// </summary>
+        private static readonly string[] EnablingProperties = { "DataType", "MultiValue" };
+        /// <summary>
+        /// One row per editor, in the order in which the editors are bound.
+        /// </summary>
+        private EditorBinding[] _bindings;
+        /// <summary>
+        /// The descriptors that carry this page's handler. Empty unless an editable parameter is shown.
+        /// </summary>
+        private readonly List<PropertyDescriptor> _watchedProperties = new List<PropertyDescriptor>();
+        /// <summary>
         /// The selection captured by UpdateUI. It can be null, and SetEnabledState reads it only
         /// when the page is enabled.
         /// </summary>
@@ -90,6 +104,20 @@
             _typedValueMultiline = CheckBox(new DesignReportParameter(), "Multiline", CommonSmartPanel.Multiline);
 
             _typedValueFormat = Editor(new DesignReportParameter(), "DisplayFormat", CommonSmartPanel.DisplayFormatLabel);
+
+            _bindings = new[]
+            {
+                new EditorBinding(_typedValueDataType, "DataType", parameter => true),
+                new EditorBinding(_typedValueName, "Name", parameter => true),
+                new EditorBinding(_typedValuePrompt, "Prompt", parameter => true),
+                new EditorBinding(_typedValueSelectAllValue, "SelectAllValue", parameter => parameter.MultiValue),
+                new EditorBinding(_typedValueAllowBlank, "AllowBlank", IsSingleValueString),
+                new EditorBinding(_typedValueAllowNull, "Nullable", parameter => !parameter.MultiValue),
+                new EditorBinding(_typedValueHidden, "Hidden", parameter => true),
+                new EditorBinding(_typedValueMultiValue, "MultiValue", parameter => true),
+                new EditorBinding(_typedValueMultiline, "Multiline", IsSingleValueString),
+                new EditorBinding(_typedValueFormat, "DisplayFormat", HasDisplayFormat)
+            };
 
             _layout = Stack(
                 _headingLabel,
@@ -117,6 +145,7 @@
 
                 Controls.Add(_layout);
                 _listOwner.SelectedReportParameterChanged += OnSelectedReportParameterChanged;
+                Disposed += OnPageDisposed;
                 ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
             }
         }
@@ -194,6 +223,43 @@
             _userMessageProvider?.SetMessage(userMessage);
         }
 
+        /// <summary>
+        /// Only an editable parameter is ever watched, so the rules can always read it here.
+        /// </summary>
+        private void OnEnablingPropertyChanged(object sender, EventArgs e)
+        {
+            SetEnabledState(true);
+        }
+
+        /// <summary>
+        /// A descriptor can outlive the page, so a handler left on it would keep the page alive.
+        /// </summary>
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            _listOwner.SelectedReportParameterChanged -= OnSelectedReportParameterChanged;
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_activeReportParameter);
+            foreach (string propertyName in EnablingProperties)
+            {
+                PropertyDescriptor property = properties[propertyName];
+                property.AddValueChanged(_activeReportParameter, OnEnablingPropertyChanged);
+                _watchedProperties.Add(property);
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (PropertyDescriptor property in _watchedProperties)
+            {
+                property.RemoveValueChanged(_activeReportParameter, OnEnablingPropertyChanged);
+            }
+            _watchedProperties.Clear();
+        }
+
         private void OnSelectedReportParameterChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -205,6 +271,8 @@
         /// </summary>
         private void UpdateUI()
         {
+            // The handlers sit on the previous selection, so they go before it is replaced.
+            StopWatching();
             _activeReportParameter = _listOwner.SelectedReportParameter;
 
             //Deactivate the warning status in other tabs while reloading 
@@ -219,55 +287,38 @@
             }
             SetEnabledState(true);
 
-            // Suspending layout batches the rebinding. ResumeLayout(false) restores layout without
-            // forcing an immediate layout pass.
-            SuspendLayout();
-            _typedValueDataType.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "DataType");
-            _typedValueName.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "Name");
-            _typedValuePrompt.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "Prompt");
-            _typedValueSelectAllValue.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "SelectAllValue");
-            _typedValueAllowBlank.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "AllowBlank");
-            _typedValueAllowNull.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "Nullable");
-            _typedValueHidden.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "Hidden");
-            _typedValueMultiValue.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "MultiValue");
-            _typedValueMultiline.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "Multiline");
-            _typedValueFormat.ComponentProperty =
-                ComponentProperty.Create(_activeReportParameter, "DisplayFormat");
-            ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Every &amp;&amp; test short-circuits on false, so the possibly null selection is never
+            BindEditors(_activeReportParameter);
+            StartWatching();
+        }
+
+        /// <summary>
+        /// The &amp;&amp; test short-circuits on false, so the possibly null selection is never
         /// read when the page is disabled. For example, a multi-value String parameter enables
         /// SelectAllValue but disables AllowNull, Multiline and AllowBlank. The format editor is
         /// enabled only for Date and DateTime.
         /// </summary>
         private void SetEnabledState(bool parameterNotReadonly)
         {
-            // The String data type is converted to the designer's type representation before
-            // comparing, because DataType is held in that representation.
-            bool isString = parameterNotReadonly && _activeReportParameter.DataType == DesignReportParameter.ConvertFromParameterDataType(ReportParameterDataType.String, false);
-            _typedValueDataType.Enabled = parameterNotReadonly;
-            _typedValueName.Enabled = parameterNotReadonly;
-            _typedValuePrompt.Enabled = parameterNotReadonly;
-            _typedValueSelectAllValue.Enabled = parameterNotReadonly && _activeReportParameter.MultiValue;
-            _typedValueAllowNull.Enabled = parameterNotReadonly && !_activeReportParameter.MultiValue;
-            _typedValueHidden.Enabled = parameterNotReadonly;
-            _typedValueMultiValue.Enabled = parameterNotReadonly;
-            _typedValueMultiline.Enabled = isString && !_activeReportParameter.MultiValue;
-            _typedValueAllowBlank.Enabled = isString && !_activeReportParameter.MultiValue;
-            _typedValueFormat.Enabled = parameterNotReadonly &&
-                (_activeReportParameter.DataType == ReportParameterDesignDataType.Date
-                || _activeReportParameter.DataType == ReportParameterDesignDataType.DateTime);
+            foreach (EditorBinding binding in _bindings)
+            {
+                binding.Editor.Enabled = parameterNotReadonly && binding.IsEnabled(_activeReportParameter);
+            }
+        }
+
+        /// <summary>
+        /// The String data type is converted to the designer's type representation before
+        /// comparing, because DataType is held in that representation.
+        /// </summary>
+        private static bool IsSingleValueString(DesignReportParameter parameter)
+        {
+            return !parameter.MultiValue
+                && parameter.DataType == DesignReportParameter.ConvertFromParameterDataType(ReportParameterDataType.String, false);
+        }
+
+        private static bool HasDisplayFormat(DesignReportParameter parameter)
+        {
+            return parameter.DataType == ReportParameterDesignDataType.Date
+                || parameter.DataType == ReportParameterDesignDataType.DateTime;
         }
         /// <summary>
         /// Binds every editor to a single fresh parameter, so the editors show its default values.
@@ -275,23 +326,38 @@
         /// </summary>
         private void ClearControls()
         {
+            BindEditors(new DesignReportParameter());
+        }
+
+        /// <summary>
+        /// Suspending layout batches the rebinding. ResumeLayout(false) restores layout without
+        /// forcing an immediate layout pass.
+        /// </summary>
+        private void BindEditors(DesignReportParameter parameter)
+        {
             SuspendLayout();
-
-            // Temporary parameter for clearing properties
-            DesignReportParameter dummyParameter = new DesignReportParameter();
-
-            _typedValueDataType.ComponentProperty = ComponentProperty.Create(dummyParameter, "DataType");
-            _typedValueName.ComponentProperty = ComponentProperty.Create(dummyParameter, "Name");
-            _typedValuePrompt.ComponentProperty = ComponentProperty.Create(dummyParameter, "Prompt");
-            _typedValueSelectAllValue.ComponentProperty = ComponentProperty.Create(dummyParameter, "SelectAllValue");
-            _typedValueAllowBlank.ComponentProperty = ComponentProperty.Create(dummyParameter, "AllowBlank");
-            _typedValueAllowNull.ComponentProperty = ComponentProperty.Create(dummyParameter, "Nullable");
-            _typedValueHidden.ComponentProperty = ComponentProperty.Create(dummyParameter, "Hidden");
-            _typedValueMultiValue.ComponentProperty = ComponentProperty.Create(dummyParameter, "MultiValue");
-            _typedValueMultiline.ComponentProperty = ComponentProperty.Create(dummyParameter, "Multiline");
-            _typedValueFormat.ComponentProperty = ComponentProperty.Create(dummyParameter, "DisplayFormat");
-
+            foreach (EditorBinding binding in _bindings)
+            {
+                binding.Editor.ComponentProperty = ComponentProperty.Create(parameter, binding.PropertyName);
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Pairs an editor with the property it shows and the rule that enables it.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            public readonly TypedValueEditor Editor;
+            public readonly string PropertyName;
+            public readonly Func<DesignReportParameter, bool> IsEnabled;
+
+            public EditorBinding(TypedValueEditor editor, string propertyName, Func<DesignReportParameter, bool> isEnabled)
+            {
+                Editor = editor;
+                PropertyName = propertyName;
+                IsEnabled = isEnabled;
+            }
         }
     }
 }
